The file log listener appends to its file forever. With class-name naming, which the applications use, each class keeps one file that never changes name, so it grows without bound. Date naming only caps growth per day, and even then a busy day produces one huge file. I want an optional size limit: once a log file would pass it, the current contents move to numbered archive files beside it and logging continues in a fresh file, keeping only a configurable number of archives. Without a limit set, behaviour must stay exactly as today.

Today `Write` works in a fixed order. It flattens tabs and line breaks in the message and makes sure the directory exists. It then picks the target file: `_logFile` for the two date namings, or `<directory>/<caller class>.txt` for `FileNaming.ClassName`. It opens a `FileStream` with `FileMode.Append` and writes one line built by `GetLogLine`. Nothing ever looks at how big the target already is. For `ClassName` the name holds no date at all, so a long-running program keeps appending to the same `Program.txt` or `App.txt` forever. For `DateOnly` the constructor fixes the name once, and the comment there says the listener keeps writing to the file of the day it was created. A process that runs for weeks therefore behaves much like the class-name case. The cause is simple: the listener has no notion of a file being "full".

The change I want is size-based rolling. It is off by default and is set through two public properties, `MaxFileSize` in bytes and `MaxArchiveFiles`. Callers have to refer to these by name, so they are part of the feature's surface. Properties suit this class better than a new constructor overload. Three constructors already exist, and existing calls like `new FileLogListener(LogLevel.Debug, "Logs", FileLogListener.FileNaming.ClassName)` compile unchanged and can simply set the properties afterwards. `MaxFileSize` defaults to 0, and any value of 0 or less means "no limit". Every current user therefore gets byte-for-byte the same files as before. `MaxArchiveFiles` defaults to 5, which only matters once a limit is set.

The other obvious option would be to fold rolling into the naming scheme, for example a new `FileNaming` member with a counter. The enum is bound to a configuration property, though, and a new member would mix two concerns: which file an entry goes to and when that file is full. Rolling applies equally to all three namings. With `ClassName` the file is chosen per write, so the check has to happen in `Write` against the concrete `logFile`, not once in `SetLogFileName`. That also covers the subclass that overrides `Write`, sets a fresh date name and then calls `base.Write`. Its files roll the same way without any change on its side.

The check has to run before the append. The approach is to build the line first with `GetLogLine`, measure its size, and ask whether the current length plus that size would exceed the limit. If it would, the existing file moves to an archive and the append then creates a new file. `FileMode.Append` already creates a missing file, so nothing else in the open path changes. The writer then writes the prepared `line` instead of calling `GetLogLine` a second time. The size is measured with `Encoding.UTF8.GetByteCount(line + Environment.NewLine)`. A `StreamWriter` built on a stream writes UTF-8 without a byte order mark, and `WriteLine` ends with `Environment.NewLine`, so this count matches what actually lands on disk. That needs `using System.Text;` at the top.

Archive names put the number in front of the extension. The base is cut at `Path.GetExtension`, so `Logs/Program.txt` becomes `Logs/Program.1.txt` and `Logs/2024.01.05 10.30.txt` becomes `Logs/2024.01.05 10.30.1.txt`. I prefer this to appending the number after `.txt`, because the files keep opening as text and sort next to their live file. These names cannot clash with live files. Class names cannot contain a dot, and the date names always end directly in `.txt` after the date or time digits.

The shift goes from oldest to newest. First, archive `N` is deleted if it exists, where `N` is `MaxArchiveFiles`. Then each existing archive from `N-1` down to 1 moves up one number, and finally the live file becomes archive 1. Walking downward means every move targets a name that was just vacated, and gaps are harmless because a missing source is just skipped. With `MaxArchiveFiles` at 0 or below there is nowhere to archive to. The full file is then deleted, and the next append starts it afresh. That gives users a simple "keep only the latest chunk" mode.

An empty file is never rolled. The condition is that the file exists, has a length above zero, and its length plus the incoming bytes is greater than `MaxFileSize`. Without the zero-length exception, a single entry larger than the limit would trigger a roll on every write and push empty files through the archive slots. With it, an oversized entry gets a file of its own, and the next write rolls that file away. Comparing with "greater than" means a file may reach the limit exactly but never pass it because of a normal entry.

Error handling follows the file's existing pattern. Logging must never bring the application down, and `Write` already swallows `IOException` and everything else. Rolling gets its own try block with the same two catches. If a move fails, for example because another process holds an archive open, the entry is still appended to the current file, which just grows past the limit for a while. If that failure were allowed to reach the outer catch instead, the entry would be lost, and an oversized log is the lesser harm. A partially completed shift, where some archives moved but the final move of the live file failed, leaves every file intact under some number. Nothing is overwritten, because `File.Move` refuses an existing target.

An example with the new lines: `MaxFileSize = 1000`, `MaxArchiveFiles = 2`, and `Logs/Program.txt` at 980 bytes. A `Debug` entry with the message "by class" gives a line of a timestamp, a tab, `Debug`, a tab and the message. That is 27 + 1 + 5 + 1 + 8 = 42 characters, all ASCII, plus the newline: 44 bytes on Windows. 980 + 44 = 1024 > 1000. If `Logs/Program.2.txt` exists it is deleted, `Program.1.txt` becomes `Program.2.txt`, `Program.txt` becomes `Program.1.txt`, and a new `Program.txt` holds just that one 44-byte line. Under the present lines the same write simply makes `Program.txt` 1024 bytes, and it keeps growing.

Second example: the default `MaxFileSize` of 0. The roll method returns at its first check, and the entry is appended exactly as today. Because the line is now built before the roll call rather than inside the `using` block, its timestamp is taken a few instructions earlier. That is not observable in any meaningful way, and the format from `GetLogLine` is untouched.

The fields `_maxFileSize` and `_maxArchiveFiles` sit next to the other private state. The property setters store values as given, with no validation. Negative values are meaningful as "off" and "no archives", so rejecting them would only add exceptions to a class that otherwise never throws from its configuration. The roll method reads each field once into a local, so a value changed halfway through a roll cannot mix two limits. `Write` itself is not synchronised today, and rolling does not change that. Two threads could both decide to roll, and the second one's shift can then delete one more archive and move the files again before its move of the live file fails into the catch.

Other code has to change only in one sense: nothing needs to. The configuration element for the file listener probably could expose the new settings later. That belongs in the configuration class and in the logger that builds listeners from it, not here, and those keep working as they are. The class summary gets a sentence saying that the file may be rolled, because otherwise it still reads as plain appending. The constructor's remark about a `DateOnly` listener staying on its creation-day file remains true, because rolling keeps the name and only numbers the archives.

A test should pin down several cases. With no limit, two writes land in one file exactly as the existing tests expect. With a small limit, for example 60 bytes, and `ClassName` naming, three writes of short messages produce `<class>.txt` with the last line, `<class>.1.txt` with the second and `<class>.2.txt` with the first. With `MaxArchiveFiles = 1`, a further roll discards the older archive, so no `.2.txt` ever appears. A message longer than the limit written into a missing file still gets written. And `MaxArchiveFiles = 0` leaves only the live file.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Def.Log
 {
 	/// <summary>
 	/// Logování do souboru.
+	/// Při nastavené <see cref="MaxFileSize"/> se plný soubor přesune do číslovaného archivu.
 	/// </summary>
 	public class FileLogListener : LogListener
 	{
@@ -32,6 +34,8 @@
 		private string _logFileName;
 		private string _logFile;
 		private FileNaming _fileNaming;
+		private long _maxFileSize;
+		private int _maxArchiveFiles = 5;
 
 		/// <summary>
 		/// The directory is set before the file name, so the final SetLogFileName builds the path
@@ -79,6 +83,26 @@
 		}
 
 		/// <summary>
+		/// Největší velikost souboru v bajtech; zápis, který by ji překročil, nejprve přesune
+		/// soubor do archivu. Hodnota 0 nebo menší (výchozí) velikost neomezuje.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return _maxFileSize; }
+			set { _maxFileSize = value; }
+		}
+
+		/// <summary>
+		/// Počet ponechaných archivních souborů (název.1.txt až název.N.txt). Výchozí hodnota je 5.
+		/// Při hodnotě 0 nebo menší se plný soubor smaže bez archivace.
+		/// </summary>
+		public int MaxArchiveFiles
+		{
+			get { return _maxArchiveFiles; }
+			set { _maxArchiveFiles = value; }
+		}
+
+		/// <summary>
         /// Nastaví úložný adresář.
 		/// </summary>
 		/// <param name="logDirectory">Název adresáře.</param>
@@ -141,12 +165,16 @@
 				string logFile = _fileNaming == FileNaming.ClassName
 					? _logDirectory + Path.AltDirectorySeparatorChar + GetCallerClassName() + ".txt"
 					: _logFile;
-				// Append creates the file if it is missing; disposing the writer also closes this
-				// stream.
+				string line = GetLogLine(message, logLevel);
+				// Rolling happens before the append, so the entry that would cross the limit starts
+				// the new file. The writer below uses UTF-8 without BOM and Environment.NewLine.
+				RollIfNeeded(logFile, Encoding.UTF8.GetByteCount(line + Environment.NewLine));
+				// Append creates the file if it is missing (also right after rolling); disposing the
+				// writer also closes this stream.
 				FileStream stream = new FileStream(logFile, FileMode.Append);
 				using (StreamWriter sw = new StreamWriter(stream))
 				{
-					sw.WriteLine(GetLogLine(message, logLevel));
+					sw.WriteLine(line);
 				}
 			}
 			catch (IOException)
@@ -157,6 +185,70 @@
 			{
 				// Pokud se nepodaří soubor uložit, aplikace běží a chyby nejsou logovány.
 			}
+		}
+
+		/// <summary>
+		/// Pokud by zápis překročil <see cref="MaxFileSize"/>, přesune soubor do archivu.
+		/// </summary>
+		/// <param name="logFile">Soubor, do kterého se bude zapisovat.</param>
+		/// <param name="incomingBytes">Velikost zapisovaného řádku v bajtech.</param>
+		private void RollIfNeeded(string logFile, long incomingBytes)
+		{
+			long maxFileSize = _maxFileSize;
+			if (maxFileSize <= 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo info = new FileInfo(logFile);
+				// An empty file is never rolled, so a single entry longer than the limit gets a file
+				// of its own instead of pushing empty files through the archive.
+				if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= maxFileSize)
+				{
+					return;
+				}
+				int archiveFiles = _maxArchiveFiles;
+				if (archiveFiles <= 0)
+				{
+					// No archive is kept; the next append starts the file afresh.
+					File.Delete(logFile);
+					return;
+				}
+				string oldest = GetArchiveFileName(logFile, archiveFiles);
+				if (File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				// Oldest first, so every move goes to a name that has just been freed.
+				for (int index = archiveFiles - 1; index >= 1; index--)
+				{
+					string source = GetArchiveFileName(logFile, index);
+					if (File.Exists(source))
+					{
+						File.Move(source, GetArchiveFileName(logFile, index + 1));
+					}
+				}
+				File.Move(logFile, GetArchiveFileName(logFile, 1));
+			}
+			catch (IOException)
+			{
+				// File in use or IO error; the entry is appended to the current file.
+			}
+			catch
+			{
+				// Pokud se nepodaří soubor přesunout, zápis pokračuje do stávajícího souboru.
+			}
+		}
+
+		/// <summary>
+		/// Název archivního souboru: číslo se vkládá před příponu, "yyyy.MM.dd.txt" → "yyyy.MM.dd.1.txt".
+		/// </summary>
+		private static string GetArchiveFileName(string logFile, int index)
+		{
+			string extension = Path.GetExtension(logFile);
+			return logFile.Substring(0, logFile.Length - extension.Length) + "."
+				+ index.ToString(CultureInfo.InvariantCulture) + extension;
 		}
 
 		// první třída na zásobníku mimo logování
